A localization asset can be saved or registered while one of its translations is empty, and nothing says so. This matters most for English, the default language. The "Add To Setting" context menu also fails with a bare NullReferenceException when no LocalizationSetting instance exists, and the exception does not say which asset was involved.

Saving an edit and adding the asset to the setting should both report which languages are missing text, by asset name. An empty default language should be logged as an error. A missing setting should produce a clear error that names the asset, not an exception.

This asset has one job: hold one translated string per language, found through `TranslationFieldMap`. Each entry maps a `SystemLanguage` to a field marked with `LocalizationField`. Right now only `Chinese` and `English` are marked, and `DefaultLanguage` returns English. Nothing in the class checks that those fields hold text. Another part of the program compares incoming text against `config.Chinese` and `config.English`, so an empty string there is a silent gap, not an obvious failure.

The editor hooks show the weakness. `OnSaveEdit` only sets `hasChanged` back to false, so an editor can finish editing an asset whose English text is blank and get no signal. `AddToSetting`, the "Add To Setting" context menu, calls `LocalizationSetting.Instance.AddConfig(this)` directly. If no setting instance exists, it throws a NullReferenceException, and the console gives no asset name or hint about what is missing.

I want one routine that checks the asset's translations and reports the result through the Unity console with the asset as context, so clicking the message highlights it. Saving an edit and adding to the setting should both use it. I am not adding the check to `OnEdit`. That hook probably runs often while text is being typed, and a warning on every keystroke would bury the useful ones. Saving is the moment the editor has declared the work done.

The check is driven by `TranslationFieldMap`, not by naming `Chinese` and `English` directly. That way a language added later with its own `LocalizationField` attribute is covered without touching the check. A small private helper walks the map, reads each field with `FieldInfo.GetValue(this)`, treats null or empty as missing, and returns the languages in the order the map yields them. Both `Dictionary` and `FieldInfo` are already imported, so no new using is needed.

Severity follows the role of the language. A missing non-default translation is a warning, because the asset is incomplete but usable. A missing `DefaultLanguage` text is an error, and the message says the default language must not be empty. There is one more misconfiguration the file can cause itself: the map might have no entry for `DefaultLanguage` at all, for example if the attribute on `English` were removed or changed. In that case the default text cannot be read from this asset, and I log an error that names the attribute to look for. I stop there rather than also listing empty fields.

I use `UnityEngine.Debug` with the full name throughout. The file imports both `System.Diagnostics`, for the `Conditional` attribute on the validate stubs, and `UnityEngine`. A plain `Debug` would be ambiguous between the two classes and would not compile.

Reporting does not block anything. `OnSaveEdit` still clears `hasChanged` first. `AddToSetting` still calls `AddConfig` even when translations are missing, because refusing would change what the menu does today, and an editor may add a half-finished asset on purpose. The one new early return in `AddToSetting` is the case where `LocalizationSetting.Instance` is null. Today that case throws, and now it logs an error naming the asset and returns. The comparison uses Unity's `==` against null, which also treats a destroyed setting object as missing, assuming the instance is a Unity object, as it probably is.

The report routine lives outside `#if UNITY_EDITOR`, because `AddToSetting` is compiled in every build. `OnSaveEdit` stays inside the editor block as before. Callers elsewhere only read `Chinese` and `English` and declare fields of this type, so they are unaffected. No public member changes its signature. `ToString` and the `Conditional` stubs keep their behaviour.

Example one: an asset named `Title_Museum` has `Chinese` set to "博物馆" and `English` left empty. Today, `OnSaveEdit` clears the flag and prints nothing. With the new code it logs the error "[LocalizatoinConfig] 'Title_Museum' is missing text for English (saving). The default language English must not be empty." with the asset as context. If instead `English` is filled and `Chinese` is empty, it logs a warning, "[LocalizatoinConfig] 'Title_Museum' is missing text for Chinese (saving).", and nothing more.

Example two: with no setting asset loaded, choosing "Add To Setting" today throws NullReferenceException from inside `AddToSetting`. Now it logs "[LocalizatoinConfig] Cannot add 'Title_Museum': no LocalizationSetting instance was found." and returns without throwing. When the instance exists, the translation report runs first with the action text "adding to LocalizationSetting", and then `AddConfig` is called as before.

A test should cover three things. A fully translated asset logs nothing on save. An asset with only the non-default language empty logs exactly one warning listing that language. An asset with `English` empty logs an error that mentions the default language. For `AddToSetting`, the test should confirm that a missing instance produces the error and no exception, and that with an instance present `AddConfig` is still reached even when a translation is blank.

@@ -26,6 +26,23 @@
         protected override Dictionary<SystemLanguage, FieldInfo> TranslationFieldMap
         {
             get { return FieldMap; }
+        }
+
+        /// <summary>
+        /// Languages whose translation field on this asset is null or empty.
+        /// </summary>
+        private List<SystemLanguage> GetMissingLanguages()
+        {
+            List<SystemLanguage> missing = new List<SystemLanguage>();
+            foreach (KeyValuePair<SystemLanguage, FieldInfo> pair in TranslationFieldMap)
+            {
+                string text = pair.Value.GetValue(this) as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+            return missing;
         }
 
         [TextArea(3, 10)]
@@ -58,6 +75,7 @@
         public void OnSaveEdit()
         {
             hasChanged = false;
+            ReportMissingTranslations("saving");
         }
 #endif
 
@@ -77,6 +95,44 @@
         {
         }
 
+        /// <summary>
+        /// Logs missing translations: an error if the default language is empty or has no field,
+        /// a warning for any other empty language. Does not block the action being performed.
+        /// </summary>
+        private void ReportMissingTranslations(string action)
+        {
+            if (!TranslationFieldMap.ContainsKey(DefaultLanguage))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "[LocalizatoinConfig] '{0}': no field is marked with [LocalizationField({1})], so the default language cannot be read ({2}).",
+                    name, DefaultLanguage, action), this);
+                return;
+            }
+
+            List<SystemLanguage> missing = GetMissingLanguages();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string[] names = new string[missing.Count];
+            for (int i = 0; i < missing.Count; i++)
+            {
+                names[i] = missing[i].ToString();
+            }
+            string message = string.Format("[LocalizatoinConfig] '{0}' is missing text for {1} ({2}).",
+                name, string.Join(", ", names), action);
+
+            if (missing.Contains(DefaultLanguage))
+            {
+                UnityEngine.Debug.LogError(message + " The default language " + DefaultLanguage + " must not be empty.", this);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(message, this);
+            }
+        }
+
         #endregion
 
         void Awake()
@@ -89,10 +145,20 @@
 
         /// <summary>
         /// Editor menu that registers this asset with the setting.
+        /// Missing translations are reported but do not prevent registration;
+        /// a missing LocalizationSetting instance is logged instead of throwing.
         /// </summary>
         [ContextMenu("Add To Setting")]
         void AddToSetting()
         {
+            if (LocalizationSetting.Instance == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "[LocalizatoinConfig] Cannot add '{0}': no LocalizationSetting instance was found.", name), this);
+                return;
+            }
+
+            ReportMissingTranslations("adding to LocalizationSetting");
             LocalizationSetting.Instance.AddConfig(this);
         }
     }
